Animation states are known here only by their full "Base Layer" path. Code that holds an AnimatorStateInfo.shortNameHash, or that looks at a state nested in a sub-state machine or sitting on another layer, cannot match it to an EAnimType, and GetAnimationName answers "Unknown" for it. We want the short-name hash of every animation state to be available per EAnimType alongside the full-path one, and GetAnimationName to recognise both forms. Full-path hashes, and the names already returned for them, must stay exactly as they are, because existing playback code relies on them.

Each EAnimType has a state hash today, and it is always the hash of a complete path such as "Base Layer.idle". That is the form AnimatorStateInfo.fullPathHash reports, and it works well as long as the state sits directly on the base layer and the code asking about it uses the full path. Unity also reports shortNameHash, which is the hash of the bare state name, and nothing in m_StateArray can ever be meant to match that value.

The limitation shows up most clearly in GetAnimationName. Its loop compares the incoming hash with m_StateArray only, and falls through to "Unknown". If I pass the hash of "Base Layer.run", the entry at the index of EAnimType.Run matches and I get "Run". If I pass the hash of "run", which is what shortNameHash holds for the very same state, no full-path entry equals it and I get "Unknown", although the manager plainly knows the animation.

The full path is also more brittle than it looks. A run state placed in a sub-state machine gets a path with an extra segment, and one on another layer starts with that layer's name, so both have full-path hashes that this table does not contain. Their short name is still "run". Offering the short hash therefore does more than support a second spelling: it gives callers a way to recognise an animation wherever the controller happens to keep it.

A hash cannot be turned back into a string, so the short form has to be computed while the names are still at hand, during initialization. I add a fourth array, m_ShortStateArray, with the same 18 entries and the same enum indexing as the others, and a ShortState accessor that reads it just as State reads m_StateArray. With that, a caller can compare shortNameHash against ShortState(EAnimType.Run) directly, with no hashing of its own.

For filling it, the obvious route is another table of 18 calls holding only the bare names. I reject that because each name would then be written twice, and a typo in one of the two would give a state whose full and short hashes disagree without anything complaining. Registering each state once by its bare name and deriving the path from a single "Base Layer." prefix makes that kind of drift impossible.

I also consider leaving the full paths in InitState and having AddState cut off everything after the last dot. It would be a smaller change, but it hides string parsing inside a method that is now a plain store, and it silently depends on state names containing no dot. Going from the bare name to the path is simple concatenation and needs no such assumption, so I prefer that direction.

AddState itself keeps its meaning: it takes the complete name and hashes it as given. It is protected, so a derived class could conceivably call it with a full path, and changing what its argument means would quietly break such a caller. The new AddBaseLayerState calls AddState with the prefix attached and then stores the short hash. Anything that goes through AddState alone leaves the short entry untouched, which is zero in a fresh array.

For existing callers of State the result has to be identical. InitState now passes EAnimType.Idle with "idle", AddBaseLayerState builds "Base Layer." + "idle", and the string handed to Animator.StringToHash is "Base Layer.idle", the same as before. I know that entity playback passes State(...) to Animator.Play on layer 0, so this equality is what matters most. The same holds for the names with suffixes, for example "showaction_2", which becomes "Base Layer.showaction_2".

In GetAnimationName I keep the existing loop in front and search the short hashes only after it has found nothing. One loop testing both arrays per index would be shorter, but a short hash at a low index could then win over a full-path match at a higher one if two hashes ever collided. That is very unlikely with these names, yet the two-pass order removes the question entirely: any hash that resolves today resolves to the same name afterwards. The extra pass costs at most 18 integer comparisons, and only for hashes that currently end as "Unknown".

The visible difference is confined to that last group. The hash of "run" now yields "Run" instead of "Unknown", and so does the shortNameHash of a run state on any layer. Code that treats "Unknown" as a sign that it was given a short hash would notice, but that seems an improbable thing to depend on, and the wider recognition is the purpose of the change. A hash of an unrelated name still fails both loops and still returns "Unknown". A short hash does not say which layer the state is on, so a caller that needs to distinguish layers should keep using the full path.

Several comments speak of three arrays or describe the state hashes as full paths only, and they would become false. The header, the remark on when IsInitialized is set, the note about the 18-entry bound and the summaries on InitState and GetAnimationName all need to follow. The new array is allocated together with the others in Initialize, so a second call rebuilds it as well, and the rule that EAnimType values must be below 18 applies to it unchanged.

A test should walk all EAnimType values after Initialize and check that State equals the hash of the "Base Layer." path and ShortState the hash of the bare name. It should then feed both hashes to GetAnimationName and expect the enum name each time, and finally pass the hash of a name that is not registered and expect "Unknown". The loop over every value matters more than a few samples, since a mistyped state name among the 18 registrations is the likeliest mistake here.

@@ -1,8 +1,8 @@
 /*
- * Precomputes Animator hashes for each EAnimType: trigger names, speed-parameter names and full
- * "Base Layer" state paths, kept in three arrays indexed by the enum value. Initialize must run
- * before Trigger, SpeedParam, State or GetAnimationName, which only index these arrays.
- * GetAnimationName reverses the state lookup by a linear search.
+ * Precomputes Animator hashes for each EAnimType: trigger names, speed-parameter names, full
+ * "Base Layer" state paths and short state names, kept in four arrays indexed by the enum value.
+ * Initialize must run before Trigger, SpeedParam, State, ShortState or GetAnimationName, which
+ * only index these arrays. GetAnimationName reverses both state lookups by a linear search.
  */
 using UnityEngine;
 using MMLib;
@@ -15,20 +15,24 @@
 		protected int[] m_TriggerArray;
 		protected int[] m_SpeedParamArray;
 		protected int[] m_StateArray;
+		protected int[] m_ShortStateArray;
+
+		protected const string BaseLayerPrefix = "Base Layer.";
 
 		public bool IsInitialized { get; private set; }
 		/// <summary>
 		/// Allocates fresh arrays before filling them, so a second call rebuilds every entry;
-		/// IsInitialized is set only after all three are filled.
+		/// IsInitialized is set only after all four are filled.
 		/// </summary>
 		public void Initialize()
 		{
 			//动作数组
 			m_TriggerArray = new int[18];
-			// All three arrays hold 18 entries, so any EAnimType value passed to the Add or lookup
+			// All four arrays hold 18 entries, so any EAnimType value passed to the Add or lookup
 			// methods must be below 18, or the array access throws IndexOutOfRangeException.
 			m_SpeedParamArray = new int[18];
 			m_StateArray = new int[18];
+			m_ShortStateArray = new int[18];
 
 			InitTrigger();
 			InitSpeedParam();
@@ -38,28 +42,28 @@
 		}
 
 		/// <summary>
-		/// State hashes use the full layer path, the same form as AnimatorStateInfo.fullPathHash.
+		/// States are listed by short name; AddBaseLayerState derives the full layer path from it.
 		/// </summary>
 		protected void InitState()
 		{
-			AddState(EAnimType.Idle, "Base Layer.idle");
-			AddState(EAnimType.Run, "Base Layer.run");
-			AddState(EAnimType.Cast_1, "Base Layer.cast_1");
-			AddState(EAnimType.Cast_2, "Base Layer.cast_2");
-			AddState(EAnimType.Attack_1, "Base Layer.attack_1");
-			AddState(EAnimType.Attack_2, "Base Layer.attack_2");
-			AddState(EAnimType.Critical, "Base Layer.critical");
-			AddState(EAnimType.Dead, "Base Layer.dead");
-			AddState(EAnimType.Fly, "Base Layer.fly");
-			AddState(EAnimType.Kicked, "Base Layer.kicked");
-			AddState(EAnimType.Stuned, "Base Layer.stuned");
-			AddState(EAnimType.Cast_3, "Base Layer.cast_3");
-			AddState(EAnimType.Cast_4, "Base Layer.cast_4");
-			AddState(EAnimType.Walk, "Base Layer.walk");
-			AddState(EAnimType.Reborn, "Base Layer.reborn");
-			AddState(EAnimType.Show, "Base Layer.show");
-			AddState(EAnimType.ShowAction_1, "Base Layer.showaction_1");
-			AddState(EAnimType.ShowAction_2, "Base Layer.showaction_2");
+			AddBaseLayerState(EAnimType.Idle, "idle");
+			AddBaseLayerState(EAnimType.Run, "run");
+			AddBaseLayerState(EAnimType.Cast_1, "cast_1");
+			AddBaseLayerState(EAnimType.Cast_2, "cast_2");
+			AddBaseLayerState(EAnimType.Attack_1, "attack_1");
+			AddBaseLayerState(EAnimType.Attack_2, "attack_2");
+			AddBaseLayerState(EAnimType.Critical, "critical");
+			AddBaseLayerState(EAnimType.Dead, "dead");
+			AddBaseLayerState(EAnimType.Fly, "fly");
+			AddBaseLayerState(EAnimType.Kicked, "kicked");
+			AddBaseLayerState(EAnimType.Stuned, "stuned");
+			AddBaseLayerState(EAnimType.Cast_3, "cast_3");
+			AddBaseLayerState(EAnimType.Cast_4, "cast_4");
+			AddBaseLayerState(EAnimType.Walk, "walk");
+			AddBaseLayerState(EAnimType.Reborn, "reborn");
+			AddBaseLayerState(EAnimType.Show, "show");
+			AddBaseLayerState(EAnimType.ShowAction_1, "showaction_1");
+			AddBaseLayerState(EAnimType.ShowAction_2, "showaction_2");
 		}
 		protected void InitTrigger()
 		{
@@ -117,6 +121,14 @@
 		{
 			m_SpeedParamArray[(int)animType] = Animator.StringToHash(name);
 		}
+		/// <summary>
+		/// Stores both the full-path hash and the short-name hash of a state on the base layer.
+		/// </summary>
+		protected void AddBaseLayerState(EAnimType animType, string shortName)
+		{
+			AddState(animType, BaseLayerPrefix + shortName);
+			m_ShortStateArray[(int)animType] = Animator.StringToHash(shortName);
+		}
 		protected void AddState(EAnimType animType, string name)
 		{
 			m_StateArray[(int)animType] = Animator.StringToHash(name);
@@ -137,6 +149,13 @@
 		{
 			return m_StateArray[(int)animType];
 		}
+		/// <summary>
+		/// Hash of the state name without its layer, the same form as AnimatorStateInfo.shortNameHash.
+		/// </summary>
+		public int ShortState(EAnimType animType)
+		{
+			return m_ShortStateArray[(int)animType];
+		}
 
 		/// <summary>
 		/// Calls to it are kept only when UNITY_EDITOR is defined. When not initialized, it
@@ -153,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// Returns the EAnimType name of the first of the 18 state hashes that matches, or
-		/// "Unknown" if none does; for example, the hash of "Base Layer.run" yields "Run".
+		/// Returns the EAnimType name of the first of the 18 full-path hashes that matches, else of
+		/// the first matching short-name hash, or "Unknown" if none does; for example, the hashes
+		/// of "Base Layer.run" and "run" both yield "Run".
 		/// </summary>
 		public string GetAnimationName(int hash)
 		{
@@ -165,6 +185,13 @@
 					return System.Enum.GetName(typeof(EAnimType), i);
 				}
 			}
+			for (int i = 0; i < 18; ++i)
+			{
+				if (m_ShortStateArray[i] == hash)
+				{
+					return System.Enum.GetName(typeof(EAnimType), i);
+				}
+			}
 			return "Unknown";
 		}
 	}
